The frequency and LOS alarm rows on the through-mode alarms page can show the wrong state. When the electrical model changes, both LOS rows go to Unsupported even if only the optical model supports alarms, and they stay that way until the optical model changes again. A row also keeps its last alarm after its model stops supporting it. For each direction, the two rows should reflect what the electrical and optical models currently support, and show Unsupported when there is no supported alarm. If both models support a direction, the one that changed last should still win.

Two page models feed the same four rows here. The electrical and optical through-mode models both write the two frequency rows, and both affect the two LOS rows. Each has its own ModelChanged handler, and each handler looks only at its own model. What the operator sees therefore depends on the order of the events as well as on the state of the models.

The LOS rows show this most clearly. `SetThroughModeElectricalControls` ends by setting `m_alarmLosP1ToP2` and `m_alarmLosP2ToP1` to `DisplayState.Unsupported` without any condition. That is right when the link is electrical, because electrical mode has no LOS source. It is wrong when the electrical model raises ModelChanged while it supports nothing and the optical model is the one carrying alarms.

The frequency rows have the opposite weakness. Both set methods fill a row only if the model's alarm is not Unsupported, and they have no else branch. If a model goes from supported to Unsupported, the row keeps the last alarm it was given. The optical method treats its LOS rows the same way, so a LOS alarm can also outlive the state it came from. On an alarms page, a stale indicator is worse than an empty one, because nothing marks it as old.

Take port 1 with optical frequency and LOS both supported, electrical frequency Unsupported, and a ModelChanged event from the electrical model. Under the present code the frequency check fails and that row is left alone, but the LOS row is forced to Unsupported. Under the new code the electrical flag is false and the optical flag is true, so the source is Optical and both rows are filled from the optical model again. The event order no longer matters in this case.

As a second example, port 1 is electrical, its frequency alarm has been shown, and the electrical model then reports that alarm as Unsupported while the optical model supports nothing for the port. Today the check skips the frequency row, so the old alarm stays. With the new code both flags are false, the source is None, and the frequency and LOS rows both go to Unsupported.

The cause is that neither handler has enough information to decide. An else branch in each method would not fix it: an idle electrical model would then blank a frequency row that the optical model had just filled, which is the LOS fault spread to more rows. So I want one update path that reads both models on either event, chooses a source, and writes every row it owns.

I make that choice per direction and not once for the page. The present checks already treat port 1 and port 2 separately, so a page-wide choice would lose a combination where one port reports electrical alarms and the other reports optical ones. Whether the instrument ever runs in such a mixed state would have to be checked, but choosing per direction costs little and keeps that case working.

The electrical model counts as supporting a direction when its frequency alarm for that port is not Unsupported. The optical model counts when either its frequency alarm or its LOS is not Unsupported. Because optical can qualify on one alarm alone, the optical branch still has to test each row before filling it. The electrical branch needs no second test, since its frequency alarm is the only thing that can select it.

That leaves the case where both models support the same port. It probably occurs only briefly during a switch of interface, when one model has not yet caught up. I keep today's rule there: the model that raised the event wins, so I pass that model into the update. A fixed preference for electrical or optical would be simpler, but it would let a model that lags behind hold the rows after the other one has reported. Passing the source as an argument also means that the page keeps no extra field that could go stale itself.

A switch from electrical to optical then works in either event order. If the optical model reports first, both models support the port, and optical wins because it raised the event. When the electrical model then reports Unsupported, only optical remains, so the rows stay optical. Today that second event would blank LOS. If the electrical model reports first, the rows go to Unsupported and the optical event fills them afterwards.

One narrow result does change when both models support a port but optical supports only LOS. After an optical event the present code leaves the electrical frequency alarm in its row, while the new code sets that row to Unsupported, because one source owns both rows of a direction. I think that is the better answer, since a LOS reading and a frequency alarm from two different interfaces would not describe the same link.

Each through-mode handler now reads the model that did not raise the event. `RegisterForEvents` already calls Request on every model before it subscribes to any of them, so this is sound, but that order now carries weight and deserves a comment. I am assuming that the alarm properties exist as objects before the first data arrives; this still has to be checked for the optical frequency alarms and the port 2 alarms. Several existing comments describe rows that follow the last event or handlers that read only their own model, and those have to be corrected too.

Nothing changes for the rest of the program. The scenario layout organizer only names the page type when it builds its view ID and page builder, and everything I touch is private to the page. The two models have distinct types and the directions use differently named properties, so I write the selection and the fill once per direction. Only the decision between the two flags is shared, in a small static method that depends on nothing else.

Tests should drive both models through the page and check the frequency and LOS rows for each port separately. The important cases are an electrical event while only optical is supported, an alarm that becomes Unsupported with no other source, and both models supported with the event coming from each in turn. Optical with only frequency or only LOS supported should leave the other row Unsupported. A mixed setup, with electrical on port 1 and optical on port 2, should give the same rows in either event order.

@@ -4,7 +4,9 @@
  * through-mode model. OnInitializeView fetches the models and the globalization service.
  * RegisterForEvents then asks each model to Request data and subscribes to its ModelChanged event,
  * and UnregisterForEvents reverses this by unsubscribing before Release. Each ModelChanged handler
- * refreshes only the rows that its model feeds, inside a SuspendLayout/ResumeLayout pair. The
+ * refreshes only the rows that its model feeds, inside a SuspendLayout/ResumeLayout pair. The two
+ * through-mode models share the frequency and LOS rows, so an event from either one re-evaluates
+ * both models and selects one of them as the source for each direction. The
  * constructor takes the row objects from the designer list views by position, so the designer's
  * row order and the indexes used here must stay in step.
  */
@@ -22,6 +24,30 @@
 	/// </summary>
 	public partial class ThroughModeAlarmsErrorsPage : ProtocolPage
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Identifies the through-mode model that feeds the frequency and LOS rows of one direction.
+		/// </summary>
+		private enum ThroughModeSource
+		{
+			/// <summary>
+			/// Neither model supports an alarm for the port, so both rows show Unsupported.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The electrical model, which has a frequency alarm but no LOS.
+			/// </summary>
+			Electrical,
+
+			/// <summary>
+			/// The optical model, which has both a frequency alarm and LOS.
+			/// </summary>
+			Optical
+		}
+		#endregion
+
 		#region Private Data Members
 
 		/// <summary>
@@ -95,7 +121,8 @@
 		/// </summary>
 		protected override void RegisterForEvents()
 		{	
-			// call Requests
+			// call Requests. All of them come before the first subscription, because a through-mode
+			// handler reads both through-mode models, whichever of the two raised the event.
 			m_pcsPort1PageModel.Request();
 			m_pcsPort2PageModel.Request();
 			m_throughModeElectricalRJ45PageModel.Request();
@@ -106,8 +133,8 @@
 			// then register for model changed event in PageModel
 			m_macPort1PageModel.ModelChanged += m_macPort1PageModel_ModelChanged;
 			m_macPort2PageModel.ModelChanged += m_macPort2PageModel_ModelChanged;
-			// Both through-mode models are subscribed and both write the frequency rows, so the
-			// rows show whichever of the two raised ModelChanged last.
+			// Both through-mode models are subscribed and share the frequency and LOS rows. The
+			// model that raised ModelChanged last wins only a direction that both models support.
 			m_pcsPort1PageModel.ModelChanged += m_pcsPort1PageModel_ModelChanged;
 			m_pcsPort2PageModel.ModelChanged += m_pcsPort2PageModel_ModelChanged;
 			m_throughModeElectricalRJ45PageModel.ModelChanged += m_throughModeElectricalRJ45PageModel_ModelChanged;
@@ -139,7 +166,8 @@
 
 		/// <summary>
 		/// Each handler ignores sender and arguments and re-reads its whole model through the
-		/// matching update method.
+		/// matching update method. The two through-mode handlers share one update method, which
+		/// reads both through-mode models and is told which of them changed.
 		/// </summary>
 		private void m_pcsPort2PageModel_ModelChanged(object sender, EventArgs e)
 		{
@@ -153,12 +181,12 @@
 
 		private void m_throughModeElectricalRJ45PageModel_ModelChanged(object sender, EventArgs e)
 		{
-			UpdateThroughModeElectricalControls();
+			UpdateThroughModeControls(ThroughModeSource.Electrical);
 		}
 
 		private void m_throughModeOpticalPageModel_ModelChanged(object sender, EventArgs e)
 		{
-			UpdateThroughModeOpticalControls();
+			UpdateThroughModeControls(ThroughModeSource.Optical);
 		}
 
 		private void m_macPort2PageModel_ModelChanged(object sender, EventArgs e)
@@ -172,26 +200,64 @@
 		}
 
 		/// <summary>
-		///   Updates the THRU controls.
-		/// </summary>
-		private void UpdateThroughModeElectricalControls()
+		///   Updates the THRU controls of both directions from the two through-mode models.
+		/// </summary>
+		/// <param name="changedSource">The model that raised ModelChanged.</param>
+		private void UpdateThroughModeControls(ThroughModeSource changedSource)
 		{
 			// SuspendLayout and ResumeLayout bracket the row writes so the page lays out once per
 			// model change rather than once per row.
 			SuspendLayout();
 
-			SetThroughModeElectricalControls();
+			SetThroughModeControlsP1ToP2(GetThroughModeSourceP1ToP2(changedSource));
+			SetThroughModeControlsP2ToP1(GetThroughModeSourceP2ToP1(changedSource));
 
 			ResumeLayout();
 		}
 
-		private void UpdateThroughModeOpticalControls()
-		{
-			SuspendLayout();
-
-			SetThroughModeOpticalControls();
-
-			ResumeLayout();
+		/// <summary>
+		/// The source is chosen for each direction on its own, so one port may show electrical
+		/// alarms while the other shows optical ones.
+		/// </summary>
+		private ThroughModeSource GetThroughModeSourceP1ToP2(ThroughModeSource changedSource)
+		{
+			bool electricalSupported =
+				m_throughModeElectricalRJ45PageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unsupported;
+			bool opticalSupported =
+				m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unsupported ||
+				m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Unsupported;
+
+			return SelectThroughModeSource(electricalSupported, opticalSupported, changedSource);
+		}
+
+		private ThroughModeSource GetThroughModeSourceP2ToP1(ThroughModeSource changedSource)
+		{
+			bool electricalSupported =
+				m_throughModeElectricalRJ45PageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unsupported;
+			bool opticalSupported =
+				m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unsupported ||
+				m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Unsupported;
+
+			return SelectThroughModeSource(electricalSupported, opticalSupported, changedSource);
+		}
+
+		/// <summary>
+		/// Selects the only model that supports the direction. If both do, the model that has just
+		/// changed wins; if neither does, there is no source.
+		/// </summary>
+		private static ThroughModeSource SelectThroughModeSource(bool electricalSupported, bool opticalSupported, ThroughModeSource changedSource)
+		{
+			if (electricalSupported && opticalSupported)
+			{
+				return changedSource;
+			}
+
+			if (electricalSupported)
+			{
+				return ThroughModeSource.Electrical;
+			}
+
+			return opticalSupported ? ThroughModeSource.Optical : ThroughModeSource.None;
 		}
 		/// <summary>
 		///   Updates all data matched controls from the associated Page Models.
@@ -250,54 +316,86 @@
 		}
 
 		/// <summary>
-		/// A frequency row is filled only when the model reports that alarm as supported; otherwise
-		/// the row keeps whatever it last showed. Electrical mode has no LOS source, so every
-		/// electrical update forces both LOS rows to Unsupported.
-		/// </summary>
-		private void SetThroughModeElectricalControls()
+		/// Writes both the frequency and the LOS row on every call. A row that the source does not
+		/// support is set to Unsupported, so it never keeps an alarm from an earlier state.
+		/// </summary>
+		private void SetThroughModeControlsP1ToP2(ThroughModeSource source)
 		{
 			// Set the alarm controls.
-			if (m_throughModeElectricalRJ45PageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unsupported)
+			switch (source)
 			{
-				m_alarmFrequencyP1ToP2.FillControl(m_throughModeElectricalRJ45PageModel.Port1FrequencyAlarm);
+				case ThroughModeSource.Electrical:
+					// Electrical is selected only if its frequency alarm is supported, and
+					// electrical mode has no LOS source.
+					m_alarmFrequencyP1ToP2.FillControl(m_throughModeElectricalRJ45PageModel.Port1FrequencyAlarm);
+					m_alarmLosP1ToP2.DisplayState = DisplayState.Unsupported;
+					break;
+
+				case ThroughModeSource.Optical:
+					// Optical is selected if either alarm is supported, so each is checked here.
+					if (m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unsupported)
+					{
+						m_alarmFrequencyP1ToP2.FillControl(m_throughModeOpticalPageModel.Port1FrequencyAlarm);
+					}
+					else
+					{
+						m_alarmFrequencyP1ToP2.DisplayState = DisplayState.Unsupported;
+					}
+
+					if (m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Unsupported)
+					{
+						m_alarmLosP1ToP2.FillControl(m_throughModeOpticalPageModel.Port1LOS);
+					}
+					else
+					{
+						m_alarmLosP1ToP2.DisplayState = DisplayState.Unsupported;
+					}
+					break;
+
+				default:
+					m_alarmFrequencyP1ToP2.DisplayState = DisplayState.Unsupported;
+					m_alarmLosP1ToP2.DisplayState = DisplayState.Unsupported;
+					break;
 			}
-			
-			if (m_throughModeElectricalRJ45PageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unsupported)
+		}
+
+		/// <summary>
+		/// Applies the same rules as the P1ToP2 variant to the port-2 alarms.
+		/// </summary>
+		private void SetThroughModeControlsP2ToP1(ThroughModeSource source)
+		{
+			// Set the alarm controls.
+			switch (source)
 			{
-				m_alarmFrequencyP2ToP1.FillControl(m_throughModeElectricalRJ45PageModel.Port2FrequencyAlarm);
-			}
-
-			// A later optical update that reports LOS as supported refills these rows, so the LOS
-			// rows reflect whichever through-mode model changed last.
-			m_alarmLosP1ToP2.DisplayState = DisplayState.Unsupported;
-			m_alarmLosP2ToP1.DisplayState = DisplayState.Unsupported;
-		}
-
-		/// <summary>
-		/// Applies the same supported-only rule as the electrical variant to frequency and LOS in
-		/// both directions, but nothing is forced to Unsupported here.
-		/// </summary>
-		private void SetThroughModeOpticalControls()
-		{
-			// Set the alarm controls.
-			if (m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unsupported)
-			{
-				m_alarmFrequencyP1ToP2.FillControl(m_throughModeOpticalPageModel.Port1FrequencyAlarm);
-			}
-			
-			if (m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unsupported)
-			{
-				m_alarmFrequencyP2ToP1.FillControl(m_throughModeOpticalPageModel.Port2FrequencyAlarm);
-			}
-			
-			if (m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Unsupported)
-			{
-				m_alarmLosP1ToP2.FillControl(m_throughModeOpticalPageModel.Port1LOS);
-			}
-			
-			if (m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Unsupported)
-			{
-				m_alarmLosP2ToP1.FillControl(m_throughModeOpticalPageModel.Port2LOS);
+				case ThroughModeSource.Electrical:
+					m_alarmFrequencyP2ToP1.FillControl(m_throughModeElectricalRJ45PageModel.Port2FrequencyAlarm);
+					m_alarmLosP2ToP1.DisplayState = DisplayState.Unsupported;
+					break;
+
+				case ThroughModeSource.Optical:
+					if (m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unsupported)
+					{
+						m_alarmFrequencyP2ToP1.FillControl(m_throughModeOpticalPageModel.Port2FrequencyAlarm);
+					}
+					else
+					{
+						m_alarmFrequencyP2ToP1.DisplayState = DisplayState.Unsupported;
+					}
+
+					if (m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Unsupported)
+					{
+						m_alarmLosP2ToP1.FillControl(m_throughModeOpticalPageModel.Port2LOS);
+					}
+					else
+					{
+						m_alarmLosP2ToP1.DisplayState = DisplayState.Unsupported;
+					}
+					break;
+
+				default:
+					m_alarmFrequencyP2ToP1.DisplayState = DisplayState.Unsupported;
+					m_alarmLosP2ToP1.DisplayState = DisplayState.Unsupported;
+					break;
 			}
 		}
 
